Code outside the shortcut data class that wants to know where a shortcut element sits has to walk the nested public layer and section list itself. That walk also finds elements whose removal is only being held back until an enumeration finishes, and nothing public tells it so. Callers should be able to ask for an element's layer and section, for how many elements a layer holds, whether an element is still waiting to be registered, and whether an enumeration is under way. Elements waiting for removal should not count. The existing list must stay as it is.

ShortcutElementList is the only public way to see how shortcut elements are spread over layers and sections. It is a list of lists of sets, readable by anyone and assigned only inside the class. Its shape answers "is this element at layer 1, section 0" cheaply, but not "where is this element". For that, each caller writes its own double loop, and each has to remember that the list is null until assigned.

The larger trouble is that the raw list can be out of step with what the class already means to do. There is a private flag, m_isEnumeratingLayerHashset, and beside it three private lists named for work done when enumerating finishes, two of which matter here: one of elements to register, one of elements to remove from a layer and section. By those names, a change that arrives during a walk is probably parked and applied afterwards. Until then the set still holds an element that is on its way out, and does not yet hold one that is on its way in.

A caller cannot correct for this, because the flag and both lists are private. The knowledge needed is already here; it simply has no public face. That is why I want the answer to come from this class rather than from a helper somewhere else, which would need those private lists opened up first.

I consider handing out a cleaned copy of the nested list instead. It would keep the familiar shape, but it builds a new set for every section to answer what is usually a question about one element, and it still leaves the double loop to the caller. Changing what ShortcutElementList itself returns is worse, since code that reads it today would get different contents. So the property keeps its type, accessors and contents, and only its comment gains a pointer to the filtered questions.

The main addition is TryGetShortcutElementPosition. It goes through the layers in index order, and through the sections of each, and stops at the first set that contains the element and from which it is not waiting to be removed. The pending removals are tuples of Element, LayerIndex and SectionIndex, so I can ask that list whether it contains exactly this element at exactly this place. Tuples compare by component with the default comparer, which is also how a set built without a custom comparer decides membership, so the two checks agree on what counts as the same element.

Take a list with two layers, where layer 0 has one empty section and layer 1 has two sections, the first holding A and the second holding B. Suppose the removal of A from layer 1, section 0 is parked. Today a caller who walks the list finds A at 1 and 0, and counts two elements on layer 1. With the new members, asking for A gives false with both indices at -1, asking for B gives true with 1 and 1, and the count for layer 1 is 1.

Matching the whole tuple matters when one element sits in more than one place. If A is also in layer 0, section 0 and only its place on layer 1 is being given up, the answer is still true, with 0 and 0. Filtering by element alone would wrongly report it as gone. When several places remain valid, the lowest layer wins and then the lowest section, and the comment says so, so that nobody has to guess which one comes back.

CountShortcutElementsOnLayer follows the same rule about pending removals. An element present in two sections of the layer counts twice, because it occupies two places, and I state that too. An index outside the list gives 0, so a caller can ask about a layer that has not been created. With the two-layer example, index 5 gives 0, where indexing the raw list throws an ArgumentOutOfRangeException.

A false answer about position is ambiguous on its own: the element may be unknown, or it may have been handed in during a walk and not be in any set yet. IsShortcutElementWaitingToJoin separates the two by looking in the list of pending registrations. I do not fold this into the position lookup, because that list holds plain elements with no indices, so there is no position to give. An element that is both being removed and being registered again correctly gives no position and a yes to waiting.

The flag gets a read-only property, IsWalkingShortcutElements. Anyone who still uses the raw sets needs it, since the sets are mutable and changing one during a foreach over it makes that loop throw. The new lookups are themselves safe during a walk, as they only read and never alter a set.

Uninitialised state deserves care. The list is documented as null until assigned, and the class also has constructors that take a native pointer, so an instance can probably exist before its managed fields are filled. With a null list the position lookup gives false and the count gives 0, and null pending lists are read as nothing pending. I do not extend that to null entries inside the nested list; the code that fills it probably creates every section, but that still has to be checked. I add no fields, so construction does no more work than today.

Tests should pin down the two-layer example, the element that leaves one place and stays in another, the order when two places are valid, and the -1 pair on failure. They should also cover the unassigned list, a negative and a too-large layer index, and an element that only appears among the pending registrations. One last check should confirm that the raw list still contains the element whose removal is parked, because that is the behaviour existing readers get.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a singleton built on ManualSingleton: Unity UI Toolkit documents, elements
  * and settings, Addressables asset references to visual trees and UI settings, float and bool
- * timer state, and lookups from ShortcutEntry and IconKey to visual elements.
+ * timer state, and lookups from ShortcutEntry and IconKey to visual elements. It also answers
+ * where a shortcut element sits among the layers and sections.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 
         private bool m_isEnumeratingLayerHashset;
 
+        /// <summary>
+        /// True while the sets in ShortcutElementList are being walked; they must not be changed
+        /// during that time.
+        /// </summary>
+        public bool IsWalkingShortcutElements => m_isEnumeratingLayerHashset;
+
         private int m_panelsClosingNotCausedByOpen;
 
         private Action<Panel> m_panelTransitionCallback;
@@ -87,7 +94,8 @@
         /// <summary>
         /// Nested as a list of lists of sets, so an IShortcutElement is reached by two indices and
         /// then by set membership; it can be read from outside the class but only assigned inside
-        /// it, and it is null until assigned.
+        /// it, and it is null until assigned. The sets still hold elements whose removal is held
+        /// back; TryGetShortcutElementPosition and CountShortcutElementsOnLayer leave those out.
         /// </summary>
         public List<List<HashSet<IShortcutElement>>> ShortcutElementList { get; private set; }
 
@@ -101,8 +109,14 @@
 
         private List<ShortcutEntry> m_entriesToCleanup;
 
+        /// <summary>
+        /// Read by IsShortcutElementWaitingToJoin; these elements have no layer or section yet.
+        /// </summary>
         private List<IShortcutElement> m_elementsToRegisterWhenFinishedEnumerating;
 
+        /// <summary>
+        /// Each entry gives up one place only, so an element may stay in its other places.
+        /// </summary>
         private List<(IShortcutElement Element, int LayerIndex, int SectionIndex)> m_elementsToRemoveFromLayerSectionListWhenFinishedEnumerating;
 
         private List<IShortcutElement> m_elementsToRefreshWhenFinishedEnumerating;
@@ -153,5 +167,70 @@
 
         private Vector2Int m_settingsReferenceResolution;
 
+        /// <summary>
+        /// Finds where an element sits in ShortcutElementList, ignoring any place it is waiting to
+        /// be removed from. Of several places, the lowest layer and then the lowest section wins;
+        /// both indices are -1 when there is none.
+        /// </summary>
+        public bool TryGetShortcutElementPosition(IShortcutElement element, out int layerIndex, out int sectionIndex)
+        {
+            int layerCount = ShortcutElementList?.Count ?? 0;
+            for (layerIndex = 0; layerIndex < layerCount; layerIndex++)
+            {
+                List<HashSet<IShortcutElement>> sections = ShortcutElementList[layerIndex];
+                for (sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+                {
+                    if (sections[sectionIndex].Contains(element) && !IsWaitingToLeave(element, layerIndex, sectionIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            layerIndex = -1;
+            sectionIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the elements on one layer, ignoring places that are waiting to be given up. An
+        /// element in two sections counts twice; a layer that does not exist has none.
+        /// </summary>
+        public int CountShortcutElementsOnLayer(int layerIndex)
+        {
+            if (ShortcutElementList == null || layerIndex < 0 || layerIndex >= ShortcutElementList.Count)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            List<HashSet<IShortcutElement>> sections = ShortcutElementList[layerIndex];
+            for (int sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+            {
+                foreach (IShortcutElement element in sections[sectionIndex])
+                {
+                    if (!IsWaitingToLeave(element, layerIndex, sectionIndex))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if the element's registration is held back until the current walk is over.
+        /// </summary>
+        public bool IsShortcutElementWaitingToJoin(IShortcutElement element)
+        {
+            return m_elementsToRegisterWhenFinishedEnumerating?.Contains(element) ?? false;
+        }
+
+        private bool IsWaitingToLeave(IShortcutElement element, int layerIndex, int sectionIndex)
+        {
+            return m_elementsToRemoveFromLayerSectionListWhenFinishedEnumerating?.Contains((element, layerIndex, sectionIndex)) ?? false;
+        }
+
     }
 }
